Every request through the HTTP session gets the shared client's fixed limit of 100 seconds, and nothing lets a caller change it. A large download or a slow server call simply fails after 100 seconds. Quick calls cannot ask to fail sooner. When the limit runs out, the caller gets a bare cancellation exception that does not mention the URL or the time that ran out.

Wanted:
- A process-wide default, still 100 seconds, that can be changed or made unlimited.
- An optional per-call timeout on both the blocking and the callback POST.
- Timeouts reported as a TimeoutException that names the limit and the URL.

The class funnels every JSON POST through one static HttpClient created with `new HttpClient()`. That client keeps its built-in Timeout of 100 seconds. Neither asyncPOSTJSON nor syncPOSTJSON takes any notion of time. The private post method calls `_client.SendAsync(request)` without a token, so the client's own timer is the only limit a request ever sees. A caller that knows it is starting a long operation has no way to allow more time. A caller that wants a quick answer has no way to give up sooner. When the 100 seconds pass, the client cancels, and the caller sees an OperationCanceledException (a TaskCanceledException) whose message says nothing about which URL or which limit was involved.

The obvious lever the code suggests is the client's own Timeout property. It is the wrong place for a per-call choice. The client is shared by every request in the process, and changing its Timeout after the first request has been sent throws. So the client itself should stop imposing a limit: it gets `Timeout = Timeout.InfiniteTimeSpan` at construction. Each request then gets its own limit through a CancellationTokenSource created with that span, whose token goes to SendAsync. A per-request token can only ever shorten the client's limit, never lengthen it. That is exactly why the client's own limit has to be unlimited for longer per-call limits to work at all.

To keep today's behaviour for callers that say nothing, I add a public static DefaultTimeout that starts at 100 seconds, the same value the client used implicitly. Both public methods gain an optional trailing parameter, `TimeSpan? timeout = null`. Null means DefaultTimeout is used for that request. Because the parameter is optional and last, the existing call shapes stay valid. The callback call passes URL, JSON, null headers and a delegate. The blocking call passes `null, null` for headers and handler. Both still compile and still get a 100-second limit.

A limit has to be either positive or `Timeout.InfiniteTimeSpan`. CancellationTokenSource also refuses anything beyond int.MaxValue milliseconds. A small checkTimeout helper enforces both rules and throws ArgumentOutOfRangeException. It guards the DefaultTimeout setter, so a bad default is rejected at the moment it is set. It also guards each request inside post. post is an async method, so a bad per-call value does not throw out of asyncPOSTJSON itself. Instead it lands in the task and reaches the callback as its exception, the same way a network failure does. For syncPOSTJSON, `GetAwaiter().GetResult()` rethrows the ArgumentOutOfRangeException directly.

For reporting, the SendAsync await is wrapped in a try whose catch takes OperationCanceledException only when `cts.IsCancellationRequested` is true. The filter matters. A cancellation that does not come from our own source should pass through untouched rather than being relabelled as a timeout. When the filter matches, the catch throws a TimeoutException with the message "HttpSession: no response within {limit} from {url}", keeping the original exception as the inner one. This is the one caller-visible change in exception type. It is what the task asks for, and a caller that caught OperationCanceledException for timeouts would need to catch TimeoutException instead.

The CancellationTokenSource is created before the request message, in a stacked using, so its timer covers building the request as well. That is negligible work. More importantly, SendAsync is called with the default completion option, which buffers the whole response body before the task completes. So the limit covers the full download, not just the headers, and the documentation says so: "body included". It also means the token source can be disposed as post returns. ReadAsStringAsync on the error path and ReadAsStreamAsync on the success path only read content that is already in memory, so they need no token. The HttpRequestException for non-success statuses is untouched.

Some examples with concrete values. Today, a POST whose response takes 150 seconds fails at the 100-second mark with the client's TaskCanceledException. With the new lines and no timeout argument, the same POST still fails at 100 seconds, but with a TimeoutException reading "HttpSession: no response within 00:01:40 from " followed by the URL. If the caller passes `TimeSpan.FromMinutes(10)`, the same POST succeeds and the stream is handed over as before. Passing `TimeSpan.Zero` gives ArgumentOutOfRangeException. Passing `Timeout.InfiniteTimeSpan` means the request waits indefinitely.

Other places need small changes too. The class summary gains a sentence about timeouts, and both method summaries describe the new parameter. The `System.Threading` using is needed for Timeout and CancellationTokenSource. The name Timeout is unambiguous inside the class because the new property is called DefaultTimeout, not Timeout. One more observation: the other class in the program that calls an asyncGET on HttpSession will probably want the same parameter once that method exists. That is out of scope here.

One edge case I accept: DefaultTimeout is a plain static TimeSpan without locking. A read racing a write from another thread is theoretically possible, but the value is meant to be set once at start-up, so I keep it simple.

A test should pin down several things:
- A server that never answers, with a one-second timeout, yields TimeoutException within roughly that time on both the blocking and the callback path, and the message names the URL.
- Omitting the argument behaves exactly like passing DefaultTimeout.
- A long per-call limit lets a response slower than 100 seconds succeed.
- Zero and negative spans other than infinite are rejected, both by the setter and per call.
- Non-success statuses still produce the HttpRequestException carrying the status code.

@@ -4,25 +4,50 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BIMUnity
 {
     /// <summary>
     /// JSON POSTs over one shared HttpClient. A non-success status fails with an
-    /// HttpRequestException that carries the status code and the body.
+    /// HttpRequestException that carries the status code and the body. A request that
+    /// outlives its timeout fails with a TimeoutException naming the limit and the URL.
     /// </summary>
     public static class HttpSession
     {
-        private static readonly HttpClient _client = new HttpClient();
+        // Each request carries its own limit, so the shared client imposes none.
+        private static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        private static TimeSpan _defaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a request may take, body included, when the caller passes no timeout of its own.
+        /// Timeout.InfiniteTimeSpan means no limit. Starts at 100 seconds.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get { return _defaultTimeout; }
+            set { _defaultTimeout = checkTimeout(value); }
+        }
+
+        private static TimeSpan checkTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan) { return timeout; }
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "HttpSession: a timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return timeout;
+        }
 
         /// <summary>
         /// The callback runs on a worker thread with either an exception or the response stream,
-        /// which it must dispose. The callback may be null.
+        /// which it must dispose. The callback may be null. A null timeout means DefaultTimeout.
         /// </summary>
-        public static void asyncPOSTJSON(string url, string json, Dictionary<HttpRequestHeader, object> headers, Action<Exception, Stream> responseAction)
+        public static void asyncPOSTJSON(string url, string json, Dictionary<HttpRequestHeader, object> headers, Action<Exception, Stream> responseAction, TimeSpan? timeout = null)
         {
-            post(url, json, headers).ContinueWith(delegate (Task<Stream> task)
+            post(url, json, headers, timeout).ContinueWith(delegate (Task<Stream> task)
             {
                 Stream stream = null;
                 Exception exception = null;
@@ -36,11 +61,11 @@
 
         /// <summary>
         /// Blocks until the response arrives and hands its stream to streamHandle. With no handler,
-        /// T must be string and the body text is returned.
+        /// T must be string and the body text is returned. A null timeout means DefaultTimeout.
         /// </summary>
-        public static T syncPOSTJSON<T>(string url, string json, Dictionary<HttpRequestHeader, object> headers, Func<Stream, T> streamHandle)
+        public static T syncPOSTJSON<T>(string url, string json, Dictionary<HttpRequestHeader, object> headers, Func<Stream, T> streamHandle, TimeSpan? timeout = null)
         {
-            using (Stream stream = post(url, json, headers).GetAwaiter().GetResult())
+            using (Stream stream = post(url, json, headers, timeout).GetAwaiter().GetResult())
             {
                 if (streamHandle != null) { return streamHandle(stream); }
                 using (StreamReader reader = new StreamReader(stream))
@@ -50,8 +75,10 @@
             }
         }
 
-        private static async Task<Stream> post(string url, string json, Dictionary<HttpRequestHeader, object> headers)
+        private static async Task<Stream> post(string url, string json, Dictionary<HttpRequestHeader, object> headers, TimeSpan? timeout)
         {
+            TimeSpan limit = checkTimeout(timeout ?? _defaultTimeout);
+            using (CancellationTokenSource cts = new CancellationTokenSource(limit))
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 request.Content = new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json");
@@ -74,7 +101,16 @@
                     }
                 }
 
-                HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(false);
+                // SendAsync buffers the whole body, so the limit covers the download as well.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.SendAsync(request, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("HttpSession: no response within {0} from {1}", limit, url), e);
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
